The second step of the solo entry guide handles the tap on its hint unreliably. If the entry button's own click fails with an exception, the hint is already gone but the guide's completion is never recorded, so the player can be led through the same guide again. Nothing stops a repeated tap on the hint from running the entry click a second time either. One showing of the hint should lead to one entry click and one recorded completion, even when that click fails. The failure must still surface, and completion should still be recorded after the click.

The second step shows a hint on the entry button and hands it Step02ClickDelegate. When the tap arrives, that method does three things in a row: it hides the hint, runs the button's own eventDelegate, and calls GuideConstant.FinishGuideSimpleSoloEntry2. The comment there says outright that the finish flag is set only in this click path, after the button's own click has run. So everything about completing this guide hangs on three plain statements all being reached, and being reached once.

The first weakness is the middle statement. The button's click is arbitrary code from the guide's point of view; it probably opens a page or starts a level, and it can fail. If it throws, control leaves the method before the finish call. By then the hint has been hidden, so the player has done what the guide asked for, and yet no completion is recorded. The next time the program checks that flag it probably starts the guide over, and if the failure is repeatable the player meets it every time.

The second weakness is that the method keeps no memory of having run. If the delegate is called twice for one showing, say by two quick touches, both calls go all the way through. HideGuide probably detaches the hint, but whether it does so at once or only later in the frame still has to be checked, and I would rather not let the entry click depend on that. Entering twice is the worse half of it; recording completion twice is probably harmless.

For the failure case I wrap the button's click in try/finally and put the finish call in the finally block. The obvious alternative is to swap the two statements and record completion first. That is shorter, but it changes what the entry click sees: if anything behind the button looks at the guide's state, it would suddenly find the guide finished. Keeping the order and only guaranteeing the last call is the smaller change in behaviour. I also do not want a catch block, because swallowing the exception would hide a real fault in the entry code; with finally it still travels up as it does today.

For the repeated tap I add a boolean, m_bEnterPending, which Step02Show sets just before it calls ShowGuide and which the delegate clears on the first tap. Setting it where the hint is shown ties it to that showing, so if the step is ever shown again the hint works again. It has to be set before ShowGuide, so that no tap can arrive while it is still false. In the delegate it is cleared before anything else happens, so a call that comes back in while the entry click is running is turned away too.

Take a click handler that throws. Under the present lines one tap gives one HideGuide, one failed eventDelegate call and zero finish calls. Under the new lines the same tap gives one HideGuide, one failed call, one finish call, and the same exception afterwards. Now take a healthy handler and two calls of the delegate. At present that makes two entry clicks and two finish calls; afterwards the second call finds m_bEnterPending false and returns, leaving one of each.

One edge stays deliberately outside the guarantee. If HideGuide itself throws, the entry click has not been attempted, so completion is not recorded, just as now. The difference is that the pending state is already cleared, so a further tap on that same hint is ignored. I accept that, since it needs a broken button widget, and marking the guide finished without even trying to enter would be wrong.

The existing comment about the finish flag needs a small correction, because the call now also happens when the click has thrown. A test should pin down three things: a normal tap runs the click and then the finish call, in that order; a throwing click still leads to the finish call and lets the exception out; and a second delegate call after one showing does nothing.

@@ -11,6 +11,12 @@
     /// 入口层入口按钮
     /// </summary>
     private ImageButtonWidget m_cEnterBtn;
+
+    /// <summary>
+    /// 入口提示是否正在等待点击
+    /// 每次展示提示只响应一次点击
+    /// </summary>
+    private bool m_bEnterPending = false;
 
     /// <summary>
     /// 页面构造函数
@@ -106,6 +112,8 @@
         assistant.HideChat();
         // The hint over the entry button takes the tap on.
         assistant.HideAssistant();
+        //必须在提示展示之前置位，否则可能丢失点击
+        m_bEnterPending = true;
         m_cEnterBtn.ShowGuide(null, mask.depth, (int)DecorateEnum.UP, HINT_LABEL_ID, Step02ClickDelegate);
     }
 
@@ -115,10 +123,32 @@
     /// <param name="pView"></param>
     private void Step02ClickDelegate(GameObject pView)
     {
+        //重复的点击直接忽略，避免多次进入
+        if (!m_bEnterPending)
+        {
+            return;
+        }
+        m_bEnterPending = false;
+
         m_cEnterBtn.HideGuide(null, mask.depth);
-        m_cEnterBtn.eventDelegate(pView);
+        EnterAndFinish(pView);
+    }
 
-        // The finish flag is set only in this click path, after the button's own click has run.
-        GuideConstant.FinishGuideSimpleSoloEntry2();
+    /// <summary>
+    /// 执行入口按钮自身的点击，并记录引导完成
+    /// 点击抛出异常时同样记录完成，异常继续向外抛出
+    /// </summary>
+    /// <param name="pView"></param>
+    private void EnterAndFinish(GameObject pView)
+    {
+        try
+        {
+            m_cEnterBtn.eventDelegate(pView);
+        }
+        finally
+        {
+            // The finish flag is set only in this click path, after the button's own click has returned or thrown.
+            GuideConstant.FinishGuideSimpleSoloEntry2();
+        }
     }
 }
